The pinch detector does per-frame work that the pinch state does not call for. Every frame, for as long as the component is alive, it re-examines several per-hand flags, even when neither hand is pinching, and while a pinch is held it rewrites the same values again and again. Make the per-frame cost close to nothing when no hand is pinching, and minimal while one or two hands are held. Begin, stay and end callbacks must keep firing exactly as now: same hands, same frames, same order, including repeated starts and releasing one hand of a two-hand pinch.

The part of this class that runs most is Update, which calls PinchStay unconditionally. The pinch events arrive only when a hand starts or ends a pinch, but Update runs every frame whether or not anything is happening. So the place to look for savings is what PinchStay does on a frame where nothing has changed, and that is nearly every frame.

With no hand pinching, PinchStay tests _leftPinchStart, then _rightPinchStart, then _leftPinchStay for the double case, _leftPinchStay again for the left case and finally _rightPinchStay. That is five field reads to conclude that there is nothing to do. With both hands held it is worse: it reads the start and end flags of each hand, stores true into _leftPinchStay and _rightPinchStay although they already hold true after the first frame, and then reads both back to choose the double stay callback.

The cause is that each hand is described by three booleans that carry only one fact between them. The end flag begins as true and the start flag as false. OnPinchStart sets start and clears end together, and OnPinchEnd clears start and sets end together. So the end flag is always the opposite of the start flag, and the check for a started hand that has not ended is a check of the start flag alone.

The stay flag adds nothing either. PinchStay sets it for a hand whose start flag is set, and OnPinchEnd clears both at once, so a staying hand is always a started one. The only time the two differ is between the start event and the next PinchStay, and PinchStay copies the value across before it looks at it. By the time a stay callback is chosen, stay equals start for both hands.

That means the whole state is one bit per hand. I keep it in a single integer, _heldHands, with LeftHand as 1, RightHand as 2 and BothHands as 3. OnPinchStart sets a bit, OnPinchEnd clears it, and the per-frame code only reads. Update returns at once when the value is NoHands, and otherwise PinchStay switches on the value and raises the one matching callback.

Take an idle frame first. Today all start and stay flags are false and the five tests all fail. With the new state _heldHands is 0, Update makes one comparison and returns without calling PinchStay. Now take a frame with both hands held. Today that costs six reads and two redundant stores before OnDoublePinchStay is invoked. With the new state the value is 3, the guard passes, the switch lands on BothHands and the same callback is invoked, with no store at all.

The end handler is where the collapse needs the most care, because it computes doublePinch from start or stay on each side. Suppose left has been held for a while and right starts and then left is released before another Update runs. Today left has start and stay true, right has start true and stay false, so doublePinch is true and OnDoublePinchEnd receives Left. With the new state the value is 3, doublePinch is true, the left bit is cleared leaving 2, and OnDoublePinchEnd receives Left as before. When right is released later, 2 is not BothHands, so OnSinglePinchEnd receives Right. Since stay implies start, the old expression never yields true in any other situation.

A repeated start for a hand already held also keeps its result. The guard on the start flag becomes a guard on the hand's bit, so the state does not move, and the begin callback still fires as the existing comment says: double if both are held, single otherwise. I keep the two separate comparisons against Chirality.Left and Chirality.Right as well, so a value that is neither would still change no state and still reach the callback. The assignments to _isLeftPichStart and _isRightPichStart stay in place, as they sit in the event path and have no bearing on the frame cost.

Timing is the property callers would feel first. MovementState hooks all six callbacks to its move and rotate handlers, so a shift of even one frame in the stay callbacks could alter how movement begins. Today the first stay comes on the first Update after the start event, because PinchStay turns start into stay and then immediately acts on it. Reading the bit directly gives the same frame. A release before any Update raises no stay callback under either form.

I consider going further and stopping Update altogether by switching the component off when idle and on again at a pinch start. That would avoid even the engine's call into Update, which probably costs more than the flag tests themselves. But enabled is public on the component, and other code or the inspector may legitimately turn this detector off. A pinch start would then turn it back on against that wish. A coroutine started per pinch has a different problem, since it resumes after the Update calls and would move the stay callbacks within the frame. Neither trade is worth it here.

Another idea is to drop the empty delegates behind the callbacks, because a subscriber added to one of them leaves the empty delegate being invoked alongside it. I leave that alone. The callbacks are public and are documented at the top of the class as safe to invoke without a null check, and that promise is worth more than one trivial call on a held frame.

I use plain integer constants and not an enum with a flags attribute because the values never leave this class and the switch reads clearly with named cases. Since both hands together form their own value, the double case cannot fall into a single one, which is the rule the old chain of conditions enforced through its ordering. The guard in Update is not strictly needed for correctness, as the switch has no case for NoHands, but it spares the idle frame the call and says plainly that idle frames have nothing to report.

Several comments describe the old flags and would become false: the summary at the top that says Update calls PinchStay every frame, the one explaining why the end flags begin as true, and the remarks in both event handlers. They need to speak of held hands. The size of the gain should be stated honestly too. It is a handful of field accesses per frame per detector, so it is small in absolute terms, but it is paid on every frame and the result is also less state to keep consistent.

A test should pin down the order of callbacks, not the internal state. Starting left, updating, starting right, updating, releasing left, updating and releasing right should give a single begin for Left, a single stay for Left, a double begin, a double stay, a double end with Left, a single stay for Right and a single end for Right. Two further cases are worth having: a start and end with no Update between them, which should give no stay, and a second start for a held hand, which should raise begin again and leave a single later end enough to stop the stay callbacks.

@@ -1,9 +1,10 @@
 /*
  * Turns the start and end events of a left and a right pinch detector into one-hand and two-hand
  * pinch callbacks, each with begin, stay and end phases. Start subscribes to both detectors, so
- * both must be assigned before it runs. The event handlers set per-hand start and end flags.
- * Update calls PinchStay every frame, which turns a started hand into a staying one and raises the
- * stay callbacks. All callbacks start as empty delegates, so invoking them needs no null check.
+ * both must be assigned before it runs. The event handlers keep track of which hands are held in
+ * one bit per hand. Update only reads that value: it returns at once while no hand is held, and
+ * otherwise calls PinchStay, which raises the matching stay callback. All callbacks start as empty
+ * delegates, so invoking them needs no null check.
  */
 using System;
 using MellaRix.Networking;
@@ -14,10 +15,14 @@
 {
     public class CustomPinchDetector : MonoBehaviour
     {
-        private bool _leftPinchStart;
-        private bool _leftPinchStay;
-        private bool _rightPinchStart;
-        private bool _rightPinchStay;
+        /// <summary>
+        /// Values of _heldHands: one bit per hand, so that both hands together are a single value
+        /// which PinchStay can switch on.
+        /// </summary>
+        private const int NoHands = 0;
+        private const int LeftHand = 1;
+        private const int RightHand = 2;
+        private const int BothHands = LeftHand | RightHand;
 
         private bool _isRightPichStart;
         private bool _isLeftPichStart;
@@ -29,12 +34,10 @@
         public PinchDetectorNetwork RightPinchDetector;
 
         /// <summary>
-        /// These start out true, meaning no pinch is in progress for that hand; OnPinchStart clears
-        /// them and OnPinchEnd sets them again, and PinchStay marks a hand as staying only while
-        /// its end flag is false.
+        /// The hands with a pinch in progress. OnPinchStart sets a hand's bit and OnPinchEnd clears
+        /// it, so the value changes only on those events and the per-frame code merely reads it.
         /// </summary>
-        private bool _leftPinchEnd = true;
-        private bool _rightPinchEnd = true;
+        private int _heldHands = NoHands;
 
         public System.Action<Chirality> OnSinglePinchBegin = (x) => {};
 
@@ -77,24 +80,22 @@
 
         private void OnPinchStart(Chirality chirality)
         {
-            // A repeated start for a hand that is already started leaves its flags as they are,
-            // but a begin callback below still fires. For example, left starts and raises a single
-            // begin for Left; then right starts, and since both are now started it raises a double
+            // A repeated start for a hand that is already held leaves _heldHands as it is, but a
+            // begin callback below still fires. For example, left starts and raises a single
+            // begin for Left; then right starts, and since both are now held it raises a double
             // begin.
-            if (chirality == Chirality.Left && !_leftPinchStart)
+            if (chirality == Chirality.Left && (_heldHands & LeftHand) == 0)
             {
-                _leftPinchStart = true;
+                _heldHands |= LeftHand;
                 _isLeftPichStart = false;
-                _leftPinchEnd = false;
             }
-            else if (chirality == Chirality.Right && !_rightPinchStart)
+            else if (chirality == Chirality.Right && (_heldHands & RightHand) == 0)
             {
-                _rightPinchStart = true;
-                _rightPinchEnd = false;
+                _heldHands |= RightHand;
                 _isRightPichStart = false;
             }
 
-            if (_leftPinchStart && _rightPinchStart)
+            if (_heldHands == BothHands)
             {
                 OnDoublePinchBegin.Invoke();
             }
@@ -106,21 +107,17 @@
 
         private void OnPinchEnd(Chirality chirality)
         {
-            // Taken before this hand's flags are cleared, so releasing one hand of a two-hand
+            // Taken before this hand's bit is cleared, so releasing one hand of a two-hand
             // pinch reports a double end with that hand; when the other hand is released later,
-            // only its own flags are still set and it reports a single end.
-            var doublePinch = (_leftPinchStart || _leftPinchStay) && (_rightPinchStart || _rightPinchStay);
+            // only its own bit is still set and it reports a single end.
+            var doublePinch = _heldHands == BothHands;
             if (chirality == Chirality.Left)
             {
-                _leftPinchEnd = true;
-                _leftPinchStart = false;
-                _leftPinchStay = false;
+                _heldHands &= ~LeftHand;
             }
             else if (chirality == Chirality.Right)
             {
-                _rightPinchEnd = true;
-                _rightPinchStart = false;
-                _rightPinchStay = false;
+                _heldHands &= ~RightHand;
             }
 
             if (doublePinch)
@@ -135,36 +132,27 @@
 
         private void PinchStay()
         {
-            // A hand becomes staying on the first Update after its start event and remains so
-            // until OnPinchEnd clears its start and stay flags.
-            if (_leftPinchStart && !_leftPinchEnd)
+            // Stay callbacks fire every frame while held, from the first Update after the start
+            // event until OnPinchEnd clears the hand's bit; two held hands raise only the double
+            // stay, never the two single ones.
+            switch (_heldHands)
             {
-                _leftPinchStay = true;
-            }
-
-            if (_rightPinchStart && !_rightPinchEnd)
-            {
-                _rightPinchStay = true;
-            }
-
-            // Stay callbacks fire every frame while held; two staying hands raise only the double
-            // stay, never the two single ones.
-            if (_leftPinchStay && _rightPinchStay)
-            {
-                OnDoublePinchStay.Invoke();
-            }
-            else if (_leftPinchStay)
-            {
-                OnSinglePinchStay.Invoke(Chirality.Left);
-            }
-            else if (_rightPinchStay)
-            {
-                OnSinglePinchStay.Invoke(Chirality.Right);
+                case BothHands:
+                    OnDoublePinchStay.Invoke();
+                    break;
+                case LeftHand:
+                    OnSinglePinchStay.Invoke(Chirality.Left);
+                    break;
+                case RightHand:
+                    OnSinglePinchStay.Invoke(Chirality.Right);
+                    break;
             }
         }
 
         protected void Update()
         {
+            // An idle frame has nothing to report, so it costs only this comparison.
+            if (_heldHands == NoHands) return;
             PinchStay();
         }
 
